In the Member Local Axes dialog the angle β can only be typed, although nearly every orientation set by hand is a quarter turn, a half turn or 45°. Offer −90°, 45°, 90° and 180° as one-click choices next to the angle, usable both for setting β and for adding to it. A click should only fill in the angle, leaving it open to correction, and Enter should then confirm the dialog. The choices should be available only when the angle itself is. The dialog may grow taller.

The dialog has one way to give β: the text box angleBox, 80 pixels wide, with a degree sign after it. Below it comes the "Add to Present" check box, then the OK and Cancel buttons. For members the useful angles are few. A section is laid on its side with 90 or −90, turned over with 180, and an angle or a square tube is often set at 45. Today each of these is typed by hand, and a wrong sign or a missing digit goes into the model as an ordinary angle.

I want a row of four small buttons directly under the box. I leave 0 out on purpose: the choice list already has "Reset (β = 0)", and with "Add to Present" ticked a zero would do nothing. The other four make sense in both modes, as a value to set or as a turn to add, so the row need not depend on the check box. The list itself is the other obvious place for them, but its comment says that the item's position is the caller's choice index, with 7 as the reset. More entries there would mean new indices that the caller has to learn. Making angleBox an editable combo box would change the type of an input that the surrounding form code handles, which is a larger risk than buttons that merely write text.

So a button puts its text into angleBox exactly as a user would type it, and nothing else. I keep the angles as strings for that reason: "-90" goes in with a plain hyphen and no number formatting is involved, whatever the regional settings. The buttons are not values, so I do not register them as inputs, and what the caller reads back should stay as it is. The import/export part of the main form creates the dialog with the parameterless constructor, which keeps its signature.

Focus needs care. AcceptButton is okButton, but in Windows Forms a focused button takes Enter for itself. If the focus stayed on the "90°" button after a click, Enter would press that button again instead of OK. The handler therefore moves the focus back to angleBox and selects its text, so that Enter confirms and typing replaces the number.

The buttons sit in a Panel, which lets ShowAngle switch them all with one more Enabled in its chain. With "Global X" chosen the index is 1 and byAngle is false; today that greys the box, its label, its unit and the check box, and with the panel in the chain it greys the four buttons too. With "Angle β" the index is 0 and everything is live. Clicking "90°" then leaves "90" in the box, where today the user has to type those two characters.

The row needs room. The box ends at 67 and the check box starts at 76, so I put the panel at 72 with a height of 25 and move everything below down by 28: the check box to 104, the note label to 126, the buttons to 138. The client height goes from 149 to 177. Cancel ends at 137 now and at 165 afterwards, so the bottom margin stays 12. The note label is hidden at first and is probably placed or shown by the base form; since it moves by the same 28, its distance to the buttons is kept. The panel is 188 wide like the choice list, which gives four buttons of 44 with gaps of 4.

A test should press each button and check the text in the box, including the sign of "-90", and that the dialog stays open. It should also check that the row is disabled for every choice but the first, and that the values read after OK match those for the same angle typed by hand. I still have to check that the base form accepts text set from code just as it does typed text, which is probably so.

@@ -13,25 +13,29 @@
     private readonly Label angleLabel = new() { AutoSize = true, Location = new Point(12, 47), Text = "Angle β" };
     private readonly TextBox angleBox = new() { Location = new Point(100, 44), Size = new Size(80, 23), TextAlign = HorizontalAlignment.Center };
     private readonly Label angleUnit = new() { AutoSize = true, Location = new Point(186, 47), Text = "°" };
-    private readonly CheckBox addCheck = new() { AutoSize = true, Location = new Point(100, 76), Text = "Add to Present" };
-    private readonly Label noteLabel = new() { Location = new Point(12, 98), Size = new Size(200, 15), Visible = false };
-    private readonly Button okButton = new() { Location = new Point(116, 110), Size = new Size(80, 27), Text = "OK" };
-    private readonly Button cancelButton = new() { Location = new Point(208, 110), Size = new Size(80, 27), Text = "Cancel", DialogResult = DialogResult.Cancel };
+    // The usual angles in degrees, as they would be typed. 0 is left to the reset choice.
+    private static readonly string[] presetAngles = { "-90", "45", "90", "180" };
+    private readonly Panel presetPanel = new() { Location = new Point(100, 72), Size = new Size(188, 25) };
+    private readonly CheckBox addCheck = new() { AutoSize = true, Location = new Point(100, 104), Text = "Add to Present" };
+    private readonly Label noteLabel = new() { Location = new Point(12, 126), Size = new Size(200, 15), Visible = false };
+    private readonly Button okButton = new() { Location = new Point(116, 138), Size = new Size(80, 27), Text = "OK" };
+    private readonly Button cancelButton = new() { Location = new Point(208, 138), Size = new Size(80, 27), Text = "Cancel", DialogResult = DialogResult.Cancel };
     private readonly ToolTip tips = new() { AutoPopDelay = 15000, InitialDelay = 400, ReshowDelay = 100 };
 
     public MemberAxesForm()
     {
         Text = "Member Local Axes";
         Font = SystemFonts.MessageBoxFont;
-        ClientSize = new Size(300, 149);
+        ClientSize = new Size(300, 177);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = ShowIcon = ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
         okButton.Click += OkButton_Click;
         AcceptButton = okButton;
         CancelButton = cancelButton;
-        Controls.AddRange(new Control[] { alignLabel, alignCombo, angleLabel, angleBox, angleUnit, addCheck, noteLabel, okButton, cancelButton });
+        Controls.AddRange(new Control[] { alignLabel, alignCombo, angleLabel, angleBox, angleUnit, presetPanel, addCheck, noteLabel, okButton, cancelButton });
         Setup(noteLabel, tips);
+        AddPresets();
         // The order is the caller's choice index: 0 the angle, 1–3 the global axes, 4–6 the work
         // plane's normal, u and v, 7 the reset.
         alignCombo.Items.AddRange(new object[] { "Angle β", "Global X", "Global Y", "Global Z", "Plane normal", "Plane u", "Plane v", "Reset (β = 0)" });
@@ -49,7 +53,30 @@
     private void ShowAngle()
     {
         bool byAngle = alignCombo.SelectedIndex == 0;
-        angleBox.Enabled = angleUnit.Enabled = angleLabel.Enabled = addCheck.Enabled = byAngle;
+        angleBox.Enabled = angleUnit.Enabled = angleLabel.Enabled = presetPanel.Enabled = addCheck.Enabled = byAngle;
+    }
+
+    /// <summary>Fills the row under the angle box with one button per usual angle. They are no inputs of their own.</summary>
+    private void AddPresets()
+    {
+        const int gap = 4;
+        int width = (presetPanel.Width - gap * (presetAngles.Length - 1)) / presetAngles.Length;
+        for (int i = 0; i < presetAngles.Length; i++)
+        {
+            string angle = presetAngles[i];
+            Button button = new() { Location = new Point(i * (width + gap), 0), Size = new Size(width, presetPanel.Height), Text = angle + "°" };
+            button.Click += (_, _) => UsePreset(angle);
+            presetPanel.Controls.Add(button);
+            Tip($"Enters {angle}° as the angle. OK applies it.", button);
+        }
+    }
+
+    private void UsePreset(string angle)
+    {
+        angleBox.Text = angle;
+        // Back to the box: on the preset button, Enter would press it again instead of OK.
+        angleBox.Focus();
+        angleBox.SelectAll();
     }
 
     protected override void Dispose(bool disposing)
